The splitter tab freezes the whole window whenever it touches the virtual serial ports. Setting up ports, cleaning them, the start/stop toggle and the automatic fix all wait for the administrator step on the UI thread. They also pause for fixed times of 600 ms, 500 ms and 2 s. During that time the window cannot repaint or react. A click made while it is frozen is queued and runs the whole sequence again once it is done, with another elevation prompt. These operations should keep the window responsive, show that work is in progress, and refuse a second overlapping run.

Four handlers in this partial class call the static elevated helpers on LaserSplitterService: SplitterSetupVirtualPorts_Click, SplitterStartStop_Click, SplitterCleanVirtualPorts_Click and SplitterAutoFix_Click. All four call SetupVirtualComPortsElevated or RemoveAllVirtualComPortsElevated directly on the UI thread, and three of them use the bool they return. Two of them also call System.Threading.Thread.Sleep on that thread. The setup handler sleeps 600 ms after stopping the service. The auto-fix handler sleeps 500 ms after stopping and a further 2000 ms after registration. The existing comments already say that these pauses block the UI thread.

The elevated helpers probably launch an external process behind an administrator prompt and wait for it to exit. That is the expensive part. While the user reads the prompt and the driver tool runs, the dispatcher is stuck, so the window shows stale content and Windows may mark it as not responding. Input that arrives in the meantime is not lost. It is queued and handled after the handler returns. A nervous second click on "Auto Fix" therefore runs the full stop/clean/register/sleep/start sequence a second time, and the user gets a second elevation prompt.

I want these four handlers to become async void handlers that await the slow steps instead of blocking on them. The elevated call runs on a separate thread and is awaited. Each Thread.Sleep becomes await Task.Delay with the same number of milliseconds. Everything that touches the service or the UI stays on the UI thread, because the await resumes on the dispatcher's synchronization context. That covers Stop, Start, SaveConfig, SplitterScanPorts_Click, RefreshSplitterUi and the message boxes. That needs System.Threading.Tasks, so I add that import.

For the background step I do not use Task.Run. Thread-pool threads are MTA, and the helpers probably start an elevated process through the shell, which is documented to expect an STA caller. Today those calls run on the WPF UI thread, which is STA. To keep the same apartment model I add a small static method. It starts a dedicated background thread, sets it to ApartmentState.STA, runs the Func<bool>, and completes a TaskCompletionSource<bool> with the result or the exception. An exception therefore still surfaces at the await on the UI thread, just as it surfaces from the synchronous call today. It is not swallowed.

To stop overlapping runs I add a private _splitterPortOpBusy flag and a begin/end pair. Begin sets the flag, disables the clicked control when sender is a UIElement, and sets the wait cursor. End undoes those three things. The cursor goes through fully qualified System.Windows.Input names, because the file imports System.Windows.Forms but not System.Windows.Input, so a bare Cursors would name the Windows Forms class. Each handler returns at once when the flag is already set. The check comes before the confirmation dialog, so a busy state never asks the user a question that will then be ignored. The slow part of each handler sits in a try/finally, so the flag and cursor are reset even if an elevated helper throws.

The final confirmation or warning dialogs move after the finally block. This way the wait cursor is gone and the button is live again before a modal box appears. In the setup and cleanup handlers, ok is assigned inside the try and read after it. In the auto-fix handler the same applies to registered. Definite assignment holds because any exception leaves the method before the read.

A second problem appears once work really is asynchronous. Other handlers stay clickable while an elevated step is in flight, for example deleting an output row or adding a slave. The first of them mutates Config.outputPorts in place. If the worker thread were enumerating that same list, it could throw on a modified collection. So every handler that passes the output list now hands the helper a snapshot taken with Config.outputPorts.ToList() just before the call. The SplitterOutputConfig objects are still shared, but only their list membership can change under the worker, and the snapshot isolates that. During the awaits the service is stopped, so those other handlers only save config and do not restart anything, because their restart is guarded by IsRunning.

The auto-fix handler needs more restructuring. Wrapping its long body in a try block would re-indent most of the method. Instead I split it into three parts. The async handler does the stop and delay, the save, the awaited registration, the 2 s delay, Start, the rescan and the refresh. A private NormalizeSplitterOutputsForAutoFix method holds the existing cleaning, the COM3/COM7/TCP guarantees and the companion-port loop, unchanged and still editing _splitterService.Config in place. A private ShowSplitterAutoFixResult(bool registered) method holds the existing warning and summary dialogs. The order of operations is preserved: stop, pause, classify and clean, save, register, pause, start, rescan, refresh, report. The save still happens before registration, so the cleaned list persists if the prompt is declined.

The start/stop toggle keeps its current semantics. When running, it stops the service and then removes all virtual ports. When stopped, it registers the ports and then starts the service. Both results are still ignored, so Start runs even if registration fails. Only the removal and registration calls are now awaited, and the refresh happens once at the end, inside the try.

Here is one example. Suppose the service is running and the user clicks Auto Fix, then clicks again a moment later. Today the window is frozen for the 500 ms pause, the whole elevation interaction and another 2000 ms. The queued second click then stops the freshly started service, cleans the list again, shows a second prompt and freezes again. With the change, the window keeps painting and shows a wait cursor. The Auto Fix button is disabled, so the second click never reaches the handler. Even if it arrived through another route, _splitterPortOpBusy would make it return before touching the service.

A second example: the service is stopped, the user clicks Start, and the elevated helper throws. Today the exception propagates out of the click handler and nothing else happens. With the change, the exception is rethrown at the await inside the try. The finally block clears the flag, restores the cursor and re-enables the button, and then the exception propagates exactly as before. _splitterService.Start is not called in either case.

Some edge cases need care. EndSplitterPortOperation sets the sender's IsEnabled back to true unconditionally. That is right as long as nothing else disables these buttons, which RefreshSplitterUi probably does not do. The cancel path of a confirmation dialog returns before Begin, so it never leaves the flag set. SplitterScanPorts_Click is still called with the same sender and e. Because the rescan now runs while the sender is disabled, that handler should be checked to make sure it does not rely on the button being enabled. The comments that described the UI-thread blocking are no longer true, so they are rewritten to describe the awaited pauses.

Tests should pin down several behaviours. The busy flag is cleared after both a successful and a throwing elevated step. A second invocation while the first is awaiting does not call either elevated helper. The auto-fix sequence still saves config before registration and still calls Start when registration returns false. The warning dialog appears only after the wait cursor has been cleared. The dialog texts and the COM3, COM7 and 502 defaults must come out byte for byte as today.

@@ -13,6 +13,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Runtime.Versioning;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,6 +30,41 @@
         // 2-AXIS LASER SPLITTER UI EVENT & COMMAND HANDLERS
         // ======================================================================
 
+        // Set while one of the virtual port handlers is awaiting its slow steps, so a second
+        // click cannot start an overlapping stop/register/start sequence.
+        private bool _splitterPortOpBusy;
+
+        private static Task<bool> RunSplitterElevatedStepAsync(Func<bool> step)
+        {
+            // The elevated helpers wait for an administrator prompt and an external tool, so they
+            // run on their own STA thread instead of the UI thread. STA keeps the same apartment
+            // model the calls had on the UI thread; exceptions are rethrown at the await.
+            var tcs = new TaskCompletionSource<bool>();
+            var thread = new System.Threading.Thread(() =>
+            {
+                try { tcs.SetResult(step()); }
+                catch (Exception ex) { tcs.SetException(ex); }
+            });
+            thread.IsBackground = true;
+            thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            thread.Start();
+            return tcs.Task;
+        }
+
+        private void BeginSplitterPortOperation(object sender)
+        {
+            _splitterPortOpBusy = true;
+            if (sender is UIElement element) element.IsEnabled = false;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+        }
+
+        private void EndSplitterPortOperation(object sender)
+        {
+            System.Windows.Input.Mouse.OverrideCursor = null;
+            if (sender is UIElement element) element.IsEnabled = true;
+            _splitterPortOpBusy = false;
+        }
+
         private void SplitterDeleteOutput_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // There are two ways to find the row: the typed SplitterOutputRow comes first, and the
@@ -76,8 +112,11 @@
             }
         }
 
-        private void SplitterSetupVirtualPorts_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
+        private async void SplitterSetupVirtualPorts_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // A port operation already in flight makes further clicks return without asking.
+            if (_splitterPortOpBusy) return;
+
             // Any answer other than OK returns before the service is touched.
             var confirm = System.Windows.MessageBox.Show(
                 "This will register the virtual relay port (COM3 <-> COM23) directly into Windows Device Manager under Ports (COM & LPT) so NI LabVIEW can connect.\n\nClick OK to proceed with Administrator setup.",
@@ -86,29 +125,39 @@
 
             if (confirm != MessageBoxResult.OK) return;
 
-            // Records the state first so that only a service that was running gets started again
-            // afterwards.
-            bool wasRunning = _splitterService.IsRunning;
-            if (wasRunning)
-            {
-                _splitterService.Stop();
-                // This fixed 600 ms pause runs on the UI thread, so the window does not respond
-                // while it lasts.
-                System.Threading.Thread.Sleep(600);
-            }
-
-            // Use dynamic automatic elevated setup on ALL configured output targets!
-            bool ok = LaserSplitterService.SetupVirtualComPortsElevated(_splitterService.Config.outputPorts);
-
-            if (wasRunning)
-            {
-                _splitterService.Start();
-            }
-
-            // The rescan and refresh run whether or not registration succeeded; on failure no
-            // message is shown here, only the refreshed lists.
-            SplitterScanPorts_Click(sender, e);
-            RefreshSplitterUi();
+            BeginSplitterPortOperation(sender);
+            bool ok;
+            try
+            {
+                // Records the state first so that only a service that was running gets started
+                // again afterwards.
+                bool wasRunning = _splitterService.IsRunning;
+                if (wasRunning)
+                {
+                    _splitterService.Stop();
+                    // The fixed 600 ms pause is awaited, so the window keeps responding.
+                    await Task.Delay(600);
+                }
+
+                // Use dynamic automatic elevated setup on ALL configured output targets! The list
+                // is copied so edits made meanwhile cannot disturb the worker thread.
+                var targets = _splitterService.Config.outputPorts.ToList();
+                ok = await RunSplitterElevatedStepAsync(() => LaserSplitterService.SetupVirtualComPortsElevated(targets));
+
+                if (wasRunning)
+                {
+                    _splitterService.Start();
+                }
+
+                // The rescan and refresh run whether or not registration succeeded; on failure no
+                // message is shown here, only the refreshed lists.
+                SplitterScanPorts_Click(sender, e);
+                RefreshSplitterUi();
+            }
+            finally
+            {
+                EndSplitterPortOperation(sender);
+            }
 
             if (ok)
             {
@@ -223,27 +272,40 @@
             System.Windows.MessageBox.Show("2-Axis Laser Splitter settings saved and applied.", "Splitter Saved", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
-        private void SplitterStartStop_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            if (_splitterService.IsRunning)
-            {
-                // Stopping also removes every virtual port, and starting registers them again
-                // first, so each start/stop cycle re-creates the pairs. Both elevated calls ignore
-                // their result here, so Start runs even if registration failed.
-                _splitterService.Stop();
-                LaserSplitterService.RemoveAllVirtualComPortsElevated();
-            }
-            else
-            {
-                // Use elevated setup on all outgoing target ports
-                LaserSplitterService.SetupVirtualComPortsElevated(_splitterService.Config.outputPorts);
-                _splitterService.Start();
-            }
-            RefreshSplitterUi();
-        }
-
-        private void SplitterCleanVirtualPorts_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
+        private async void SplitterStartStop_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (_splitterPortOpBusy) return;
+
+            BeginSplitterPortOperation(sender);
+            try
+            {
+                if (_splitterService.IsRunning)
+                {
+                    // Stopping also removes every virtual port, and starting registers them again
+                    // first, so each start/stop cycle re-creates the pairs. Both elevated calls
+                    // ignore their result here, so Start runs even if registration failed.
+                    _splitterService.Stop();
+                    await RunSplitterElevatedStepAsync(() => LaserSplitterService.RemoveAllVirtualComPortsElevated());
+                }
+                else
+                {
+                    // Use elevated setup on all outgoing target ports
+                    var targets = _splitterService.Config.outputPorts.ToList();
+                    await RunSplitterElevatedStepAsync(() => LaserSplitterService.SetupVirtualComPortsElevated(targets));
+                    _splitterService.Start();
+                }
+                RefreshSplitterUi();
+            }
+            finally
+            {
+                EndSplitterPortOperation(sender);
+            }
+        }
+
+        private async void SplitterCleanVirtualPorts_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (_splitterPortOpBusy) return;
+
             var confirm = System.Windows.MessageBox.Show(
                 "This will delete and remove ALL com0com virtual COM ports from Windows Device Manager.\n\nProceed with cleanup?",
                 "Clean / Delete Virtual COM Ports",
@@ -252,17 +314,26 @@
 
             if (confirm != MessageBoxResult.Yes) return;
 
-            // The service is stopped before removal and is not restarted afterwards.
-            if (_splitterService.IsRunning)
-            {
-                _splitterService.Stop();
-            }
-
-            // The rescan and refresh run regardless of the result, and the success message appears
-            // only when removal reports true.
-            bool ok = LaserSplitterService.RemoveAllVirtualComPortsElevated();
-            SplitterScanPorts_Click(sender, e);
-            RefreshSplitterUi();
+            BeginSplitterPortOperation(sender);
+            bool ok;
+            try
+            {
+                // The service is stopped before removal and is not restarted afterwards.
+                if (_splitterService.IsRunning)
+                {
+                    _splitterService.Stop();
+                }
+
+                // The rescan and refresh run regardless of the result, and the success message
+                // appears only when removal reports true.
+                ok = await RunSplitterElevatedStepAsync(() => LaserSplitterService.RemoveAllVirtualComPortsElevated());
+                SplitterScanPorts_Click(sender, e);
+                RefreshSplitterUi();
+            }
+            finally
+            {
+                EndSplitterPortOperation(sender);
+            }
             if (ok)
             {
                 System.Windows.MessageBox.Show(
@@ -271,19 +342,55 @@
             }
         }
 
-        private void SplitterAutoFix_Click(object sender, System.Windows.RoutedEventArgs e)
+        private async void SplitterAutoFix_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (_splitterPortOpBusy) return;
+
+            BeginSplitterPortOperation(sender);
+            bool registered;
+            try
+            {
+                // Stop the splitter if running so we can configure it. The 500 ms pause is
+                // awaited, like the one in the setup handler, so the window keeps responding.
+                if (_splitterService.IsRunning)
+                {
+                    _splitterService.Stop();
+                    await Task.Delay(500);
+                }
+
+                NormalizeSplitterOutputsForAutoFix();
+
+                // Save and apply elevated setup on ALL configured output targets! The config is
+                // saved before registration, so the cleaned list persists even if the elevated
+                // step fails or is declined.
+                _splitterService.SaveConfig(_splitterService.Config);
+                var targets = _splitterService.Config.outputPorts.ToList();
+                registered = await RunSplitterElevatedStepAsync(() => LaserSplitterService.SetupVirtualComPortsElevated(targets));
+
+                // Allow OS driver some time to expose ports; the 2 s pause is awaited.
+                await Task.Delay(2000);
+
+                // Re-start the splitter with clean fixed configuration! Start runs whatever the
+                // registration result was.
+                _splitterService.Start();
+
+                SplitterScanPorts_Click(sender, e);
+                RefreshSplitterUi();
+            }
+            finally
+            {
+                EndSplitterPortOperation(sender);
+            }
+
+            // The result dialogs appear only after the wait cursor and the button are restored.
+            ShowSplitterAutoFixResult(registered);
+        }
+
+        private void NormalizeSplitterOutputsForAutoFix()
         {
             // Config is edited in place, so the changes below are visible to the service as soon
             // as it restarts.
             var config = _splitterService.Config;
-            
-            // Stop the splitter if running so we can configure it
-            if (_splitterService.IsRunning)
-            {
-                _splitterService.Stop();
-                // This 500 ms pause blocks the UI thread, like the one in the setup handler.
-                System.Threading.Thread.Sleep(500);
-            }
 
             // Detect input conflict
             var (physPorts, _, _) = LaserSplitterService.ClassifySystemPorts();
@@ -340,23 +447,11 @@
                 }
                 usedInternal.Add(output.internalPort);
             }
-
-            // Save and apply elevated setup on ALL configured output targets!
-            _splitterService.SaveConfig(config);
-            // The config is saved before registration, so the cleaned list persists even if the
-            // elevated step fails or is declined.
-            bool registered = LaserSplitterService.SetupVirtualComPortsElevated(config.outputPorts);
-
-            // Allow OS driver some time to expose ports
-            System.Threading.Thread.Sleep(2000);
-
-            // Re-start the splitter with clean fixed configuration!
-            _splitterService.Start();
-
-            // By this point Start has run whatever the registration result was, after a 2 s pause
-            // that blocks the UI thread.
-            SplitterScanPorts_Click(sender, e);
-            RefreshSplitterUi();
+        }
+
+        private void ShowSplitterAutoFixResult(bool registered)
+        {
+            var config = _splitterService.Config;
 
             // When registration fails, the warning replaces the summary, and the restarted service
             // is left running.
